When a message is received, it is deleted from the queue before its body is checked against the stored MD5. A message that fails the check is therefore lost: the caller gets null and nothing is left to inspect or retry. Callers that care about corrupted or tampered messages should be able to ask for these messages to stay in the queue, so they are removed only once they have passed the check or the check is turned off. Today's one-argument receive call must behave exactly as it does now.

Today `ReceiveMessage` reads a message and returns null if nothing came back. It then deletes the message straight away. A delete that throws also returns null. Only after the delete does it build an `EagleConfiguration` and either skip the hash check or run `HashHelper.VerifyMd5Hash` on the body. Because the delete comes first, a message whose body does not match `BodyMd5` is gone from the queue when the failure is logged. The code's own comment points this out. The only trace left is the log line "QueueObject Receiving failed to verify MD5Hash", and the message itself cannot be recovered.

I want an opt-in way to delay the delete until the message has been verified. The existing `ReceiveMessage(string)` stays as it is and delegates to a new overload taking a `KeepUnverifiedMessages` flag, passing false. Existing callers compile unchanged and get the same behaviour. I do not want to simply reorder the steps for everyone. One reason is the default path: with the delete first, the old order also deletes a message whose hash step throws, for example on a body that cannot be turned into a stream. Verifying first would change that. The other reason is that some callers probably rely on every received message leaving the queue, bad or not.

I also considered a configuration value next to "disableqhash". That would make the behaviour global and tie it to a setting other deployments may not expect. A parameter keeps the choice with the caller that actually handles the result, and it adds nothing to any stored configuration.

To avoid writing the try/catch around `DeleteMessage` three times, I move it into a private helper that returns false when the delete throws and true otherwise. It keeps the existing rule that a null `_qs` simply skips the delete. On the default path the helper runs right after the null check, so order and results are unchanged. A failed delete returns null before any configuration is read and before any hash log is written, just as before. With the flag set, the helper runs inside the skipped-check branch before the "check skipped" log, and inside the verified branch before returning the message. In both places a failed delete still gives null, so a caller never gets a message that may still sit in the queue and arrive a second time.

In the failure branch the existing log text stays unchanged. With the flag set I add one more log line saying the unverified message was left in the queue, naming the queue, so the log does not suggest the message is gone. The comment that describes deletion before the hash check is now true only by default. I reword it to say so, and I document the overload above its signature.

An edge case worth noting: with the flag set, a corrupted message stays at the front of the queue and the next receive probably reads it again. Each call then returns null and logs the failure again. That is the intended trade-off. Moving bad messages to another queue would be a separate feature. The "True" comparison stays exact, so "true" still leaves the check on in both modes.

Two examples. Take a message whose body hashes to its `BodyMd5`. Today it is deleted and returned. Under the new lines it is returned and deleted in both modes, just in a different order when the flag is set. Now take a message whose stored `BodyMd5` does not match its body. Today it is deleted and null is returned. With `ReceiveMessage(name)` or `ReceiveMessage(name, false)` that stays so. With `ReceiveMessage(name, true)`, null is returned, two log lines are written and the message stays in the queue.

Tests should pin down four things. The one-argument call still deletes a mismatched message. The flagged call leaves a mismatched message in place and returns null. The flagged call deletes and returns a valid message. When "disableqhash" is "True", the flagged call deletes and returns the message. A queue system whose `DeleteMessage` throws should give null in every mode.

@@ -31,6 +31,14 @@
 
         public QueueObject ReceiveMessage(string QueueName)
         {
+            return ReceiveMessage(QueueName, false);
+        }
+
+        // When KeepUnverifiedMessages is true, the message is only deleted from the queue after it
+        // has passed the MD5 check (or the check is turned off), so a message whose body does not
+        // match its hash stays in the queue for later inspection.
+        public QueueObject ReceiveMessage(string QueueName, bool KeepUnverifiedMessages)
+        {
             QueueObject TheMessage = null;
             try
             {
@@ -45,17 +53,10 @@
                 return null;
             }
             if (TheMessage == null) { return null; }
-            try
-            {
-                if (_qs != null)
-                {
-                    // Deletion happens before the hash check, so a message that fails verification
-                    // is still removed from the queue. If the delete throws, null is returned even
-                    // though the message was read.
-                    _qs.DeleteMessage(QueueName, TheMessage.Id);
-                }
-            }
-            catch
+            // By default deletion happens before the hash check, so a message that fails
+            // verification is still removed from the queue. If the delete throws, null is returned
+            // even though the message was read.
+            if (!KeepUnverifiedMessages && !DeleteReceivedMessage(QueueName, TheMessage))
             {
                 return null;
             }
@@ -65,6 +66,10 @@
             // on.
             if (Config.Get3appsValue("econnect", "disableqhash", "False") == "True")
             {
+                if (KeepUnverifiedMessages && !DeleteReceivedMessage(QueueName, TheMessage))
+                {
+                    return null;
+                }
                 EagleLog.Write("QueueObject Receiving MD5Hash check skipped", EagleLog.LogEntryType.Exception);
                 return TheMessage;
             }
@@ -73,13 +78,37 @@
             // message's BodyMd5.
             if (HashHelper.VerifyMd5Hash(StreamHelper.StringToStream(TheMessage.Body), TheMessage.BodyMd5))
             {
+                if (KeepUnverifiedMessages && !DeleteReceivedMessage(QueueName, TheMessage))
+                {
+                    return null;
+                }
                 return TheMessage;
             }
             else
             {
                 EagleLog.Write("QueueObject Receiving failed to verify MD5Hash", EagleLog.LogEntryType.Exception);
+                if (KeepUnverifiedMessages)
+                {
+                    EagleLog.Write("QueueObject Receiving left unverified message in queue " + QueueName, EagleLog.LogEntryType.Exception);
+                }
                 return null;
             }
+        }
+
+        private bool DeleteReceivedMessage(string QueueName, QueueObject TheMessage)
+        {
+            try
+            {
+                if (_qs != null)
+                {
+                    _qs.DeleteMessage(QueueName, TheMessage.Id);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         public void ListClientQueues(out List<string> ClientQueues)
